When a vendor delivers an assignment, the notification always says "partially or fully delivered" and does not mention the files. The recipient has to open the assignment to learn whether the work is finished and what arrived.

The notification should say whether the delivery is partial or final, and list the names of the files that came with it, or say that there are none. Vendor notes should still follow at the end. A final delivery that fails midway must also never cause a later partial delivery to be reported, or marked, as final.

The notification text is built in one expression: "Vendor ", the contractor's name, and then the fixed words " partially or fully delivered assignment nr. " with the assignment number. The only variable addition is the block that appends "Additional notes:" when obj.Notes is not blank. Nothing in that expression depends on which action the vendor uses, and nothing in it mentions the uploaded files.

The handler does have both facts at that point. The delivery kind is in needChangeStatus, which VendorPortalDeliveryAction_Execute sets to true before it calls VendorPortalDeliveryPartialAction_Execute. The files are in obj.File1 to obj.File5, which are passed to LoadFile just before the status is set. So the need can be met without new data on the popup object, and without asking the vendor for anything more.

The kind is the awkward part, because the flag is already gone when the text is built. The block that sets Status to Delivered also sets needChangeStatus back to false, and the text is composed further down. Reading the flag in the text expression would therefore report every delivery as partial. I either have to copy the flag into a local variable before it is cleared, or stop using a field for it.

I prefer to stop using a field, because the field has a weakness of its own. It is cleared only inside the status block, so anything that leaves the handler earlier leaves it true. If LoadFile throws on the fifth file of a final delivery, for example, the flag survives in the controller. The next partial delivery then finds it true and sets Status to Delivered, and with the new wording it would also announce a full delivery to the recipient.

Passing the kind as an argument removes that problem. The shared body becomes DeliverAssignment with a bool isFinalDelivery, the partial handler passes false, and the final handler passes true. The value then lives for exactly one call, so no failure can carry it into another one. Clearing the field in a finally block would also work, but it would keep hidden state between two handlers for something that a parameter expresses directly.

Both Execute handlers keep their names and signatures, because the actions are wired to them. The final handler also keeps its early return for NPSimpleMessage, so a popup that shows only a message still delivers nothing. Its comment speaks of the flag staying unset, which stops being true, so that half of the sentence goes. The file's opening comment describes the flag as well and has to be rewritten to describe the shared method.

The text moves into GetNotificationText, which takes the assignment, the popup object and the kind. It now has a first line, a file section and optional notes, and that is enough to deserve a place outside the delivery sequence. The first line keeps its present wording except that "partially or fully" becomes either "partially" or "fully". A missing contractor still yields an empty name and a double space, as the comment there already records, and I leave that alone because it is a separate matter.

For the files I read the five slots of the popup object and drop the null ones, which is the rule that LoadFile applies when it attaches them. The alternative is to read InternalFileAttachmentCollection on the assignment after loading. That collection probably also holds files from earlier partial deliveries, so the list would grow with each delivery and no longer say what arrived this time. The popup object holds exactly one delivery.

Take a partial delivery of assignment 17 by a contractor whose FullName is "Contractor A", with a.docx in File1, b.docx in File3 and no notes. Today the text is the single line "Vendor Contractor A partially or fully delivered assignment nr. 17". With the new method the first line is "Vendor Contractor A partially delivered assignment nr. 17", followed by "Delivered files (2):", "- a.docx" and "- b.docx". The empty File2 slot leaves no gap, and the order follows the slot numbers.

Now take a final delivery of the same assignment with no files and the note "All sent earlier". The present text has the same ambiguous first line, then "Additional notes:" and the note. The new text starts with "Vendor Contractor A fully delivered assignment nr. 17", continues with "No files were attached to this delivery.", and ends with the same two note lines. I state the absence of files explicitly, because a missing section could also be read as a fault in the notification.

A delivery without files stays allowed. A vendor may well send everything in partial deliveries and use the final one only to close the assignment, so refusing it would be a new restriction that nobody asks for. A file whose name is blank is a smaller case: it still occupies a slot and is still attached, so it gets a line reading "(no file name)". That way the count in the heading always matches the number of lines below it.

I would have liked to show each file's type next to its name, since the popup carries FileType1 to FileType5. These lines only ever hand the type on as an object, though, and I would have to guess which of its properties holds a readable caption. The names alone answer the question of what arrived, so I leave the type out. The text also gets longer, and it is worth checking that the notification's storage accepts that. It probably does, because vendor notes of any length are already appended to it.

The order of work in DeliverAssignment does not change. Files are loaded first, then the status is set for a final delivery, then the notes and checklist states are copied, and then the text is composed. The notification still goes out before the final commit, as the comment below the text says. The vendor's own note on the assignment, NoteFromVendor, does not receive the file list, because the request concerns only what the recipient of the notification reads.

A test should pin down the first line for both kinds, the list for slots 1 and 3 filled with the others empty, the sentence for no files, and the notes coming last. It should also check that Status becomes Delivered only through the final action. The most valuable case is a final delivery that throws while loading a file, followed by a successful partial delivery on the same controller. The second one must leave Status as it is and must say "partially".

@@ -2,11 +2,11 @@
  * Lets a contractor upload up to five files from the vendor assignment list as a partial or final
  * delivery, add notes and, for a final delivery, confirm every checklist item first; it also lists
  * reports and dashboards to open. Both delivery actions build their popup in a separate object
- * space. On accept, the partial-delivery handler copies files, notes and checklist states onto the
- * selected assignment in the list view's ObjectSpace, sends a notification and commits. The
- * final-delivery handler sets the shared needChangeStatus flag and then calls the partial handler,
- * which marks the assignment Delivered and clears the flag. The checklist check runs in the
- * dialog's Accepting event, before Execute.
+ * space. On accept, both handlers call DeliverAssignment, which copies files, notes and checklist
+ * states onto the selected assignment in the list view's ObjectSpace, sends a notification that
+ * says whether the delivery is partial or final and lists its files, and commits. Only a final
+ * delivery marks the assignment Delivered. The checklist check runs in the dialog's Accepting
+ * event, before Execute.
  */
 using System;
 using System.Linq;
@@ -35,12 +35,6 @@
     /// </summary>
     public class VendorPortalAssignmentController : DevExpress.ExpressApp.ViewController
     {
-        /// <summary>
-        /// Set only by VendorPortalDeliveryAction_Execute just before it calls the partial handler,
-        /// which reads it to decide whether to set Delivered and then resets it, so a later partial
-        /// delivery does not change the status.
-        /// </summary>
-        bool needChangeStatus = false;
         private System.ComponentModel.IContainer components;
         private DevExpress.ExpressApp.Actions.PopupWindowShowAction VendorPortalDeliveryPartialAction;
         private DevExpress.ExpressApp.Actions.PopupWindowShowAction VendorPortalDeliveryAction;
@@ -127,6 +121,65 @@
 
         private void VendorPortalDeliveryPartialAction_Execute(object sender, PopupWindowShowActionExecuteEventArgs e)
         {
+            DeliverAssignment(e, false);
+        }
+
+        /// <summary>
+        /// Builds the notification text for one delivery: a line that says whether the delivery is
+        /// partial or final, then the delivered files, then the vendor's notes if there are any.
+        /// </summary>
+        private string GetNotificationText(TranslationAssignment assignment, NPAssignmentDelivery delivery, bool isFinalDelivery)
+        {
+            // With no contractor the name is empty, and the text reads "Vendor  partially…" or
+            // "Vendor  fully…" with a double space.
+            string vendorName = assignment.Contractor == null ? string.Empty : assignment.Contractor.FullName;
+            string deliveryKind = isFinalDelivery ? "fully" : "partially";
+            string text = "Vendor " + vendorName + " " + deliveryKind + " delivered assignment nr. " + assignment.Number;
+            text += Environment.NewLine + GetDeliveredFilesText(delivery);
+            if (!Helpers.Helpers.IsNullOrWhiteSpace(delivery.Notes))
+            {
+                text += Environment.NewLine + "Additional notes:" + Environment.NewLine + delivery.Notes;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Lists the files of this delivery only, one per line in slot order. Files from earlier
+        /// partial deliveries are not included.
+        /// </summary>
+        private string GetDeliveredFilesText(NPAssignmentDelivery delivery)
+        {
+            // LoadFile attaches nothing for a null slot, so null slots are left out here as well.
+            NPFileData[] files = new NPFileData[]
+            {
+                delivery.File1,
+                delivery.File2,
+                delivery.File3,
+                delivery.File4,
+                delivery.File5
+            }.Where(x => x != null).ToArray();
+
+            if (files.Length == 0)
+            {
+                return "No files were attached to this delivery.";
+            }
+
+            string filesText = "Delivered files (" + files.Length + "):";
+            foreach (NPFileData file in files)
+            {
+                // A file without a name is still attached, so it keeps its own line in the list.
+                string fileName = Helpers.Helpers.IsNullOrWhiteSpace(file.FileName) ? "(no file name)" : file.FileName;
+                filesText += Environment.NewLine + "- " + fileName;
+            }
+            return filesText;
+        }
+
+        /// <summary>
+        /// Shared by both delivery actions. The isFinalDelivery argument decides whether the
+        /// assignment becomes Delivered and how the notification describes the delivery.
+        /// </summary>
+        private void DeliverAssignment(PopupWindowShowActionExecuteEventArgs e, bool isFinalDelivery)
+        {
             // Saves any edits made in the popup's own object space before its values are copied
             // into the list view's ObjectSpace.
             if (e.PopupWindowView.ObjectSpace.IsModified)
@@ -163,10 +216,9 @@
             LoadFile(currentAssignment, obj.File4, obj.FileType4);
             LoadFile(currentAssignment, obj.File5, obj.FileType5);
 
-            if (needChangeStatus)
+            if (isFinalDelivery)
             {
                 currentAssignment.Status = NorneVio.Module.BusinessObjects.Enums.ProjectAssignmentStatus.Delivered;
-                needChangeStatus = false;
             }
 
             // New notes go after existing vendor notes, separated by a blank line, a line of
@@ -193,14 +245,7 @@
                     item.Completed = checklistItem.Completed;
                 }
             }
-            // With no contractor the name is empty, and the text reads "Vendor  partially…" with a
-            // double space.
-            string vendorName = currentAssignment.Contractor == null ? string.Empty : currentAssignment.Contractor.FullName;
-            string ntfText = "Vendor " + vendorName + " partially or fully delivered assignment nr. " + currentAssignment.Number;
-            if (!Helpers.Helpers.IsNullOrWhiteSpace(obj.Notes))
-            {
-                ntfText += Environment.NewLine + "Additional notes:" + Environment.NewLine + obj.Notes;
-            }
+            string ntfText = GetNotificationText(currentAssignment, obj, isFinalDelivery);
 
             // The notification is sent before the final commit, so it is built from the assignment
             // with the new status, attachments and notes still unsaved.
@@ -292,13 +337,12 @@
         private void VendorPortalDeliveryAction_Execute(object sender, PopupWindowShowActionExecuteEventArgs e)
         {
             // When the popup shows an NPSimpleMessage instead of the delivery form, nothing is
-            // delivered and the flag stays unset.
+            // delivered.
             if (e.PopupWindowViewCurrentObject is NorneVio.Module.BusinessObjects.NonPersistent.Dialog.NPSimpleMessage)
             {
                 return;
             }
-            needChangeStatus = true;
-            VendorPortalDeliveryPartialAction_Execute(sender, e);
+            DeliverAssignment(e, true);
         }
 
         private void VendorViewReportAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
